Weld(double maxGap) lets every vertex of the mesh take part. To close a seam between two patches, the gap has to be at least as wide as the crack, and any interior detail finer than that gap collapses along with it. There is no way to close the cracks and leave the rest of the surface alone.

Weld should accept a second boolean argument, bordersOnly. When it is true, only vertices on open borders may merge, and only with each other; interior vertices stay where they are. Weld(maxGap), and passing false, must give exactly today's result.

Weld(double maxGap) hands the whole vertex array, the triangles and one gap to WeldVerticesWithMap, and that passes the points on to MergeCoincidentPoints. Nothing on this path knows where a vertex sits on the surface. The only inputs that decide a merge are coordinates and the gap. A vertex in the middle of a finely tessellated fillet is treated exactly like a vertex on the edge of a crack.

That is a problem for stitching. The gap has to exceed the crack width, because the comparison is strict, and the crack may well be wider than the smallest triangles elsewhere. The caller then chooses between a gap that leaves the seam open and one that eats detail. What is missing is a way to say which vertices are candidates, and for stitching the natural candidates are those on an open border.

Take four points and a gap of 0.1: (0,0,0), (5,0,0), (5.05,0,0) and (0.05,0,0), where the first and last face each other across a seam and the middle two are interior. Today the first takes slot 0, the second slot 1, the third matches slot 1 and the fourth matches slot 0. The map is 0, 1, 1, 0 and two distinct points remain. The seam closes, but the interior pair is lost.

With bordersOnly set, the flags for those points are true, false, false, true. The first takes slot 0. The second and third skip the search and take slots 1 and 2. The fourth searches, matches slot 0 and maps to it. The map becomes 0, 1, 2, 0 with three distinct points, so the seam closes and the interior pair survives. That is the outcome I want.

A closed shape shows the other end. For a tetrahedron with corners at the origin and at distance 1 on each axis, a gap of 2 currently sends all four points to slot 0, since no coordinate differs by more than 1. In the new mode each of the six edges is used by two triangles, no vertex is on a border, and the map is 0, 1, 2, 3. An over-generous gap does no harm to a mesh that has nothing to stitch.

I define a border edge as one used by exactly one triangle, and a border vertex as an end of such an edge. FindBorderVertices counts uses in a dictionary keyed by the two indices, smaller first, so both directions of an edge share an entry. With four points, the edge between 3 and 1 gets key 7, which divides back into 1 and 3. The key is a long, so large meshes do not overflow it. An edge shared by three or more triangles is not a border, because it is not open.

I count from the triangle array rather than from edge data the mesh may already hold. The flags must match the indices being welded at this very moment, and edge data kept from earlier can be out of date: the method itself throws _edges away after welding for that kind of reason. Counting afresh costs one pass over the triangles, which is probably small next to a search that visits all representatives for each point.

Triangles that repeat an index need care. Counted normally, such a triangle would use one edge twice and could make a real border edge look interior, or turn a lone vertex into a border. I believe the weld discards these triangles when it builds its kept list, so they should have no say in where the border is. FindBorderVertices therefore skips them.

Flagging only the incoming points is not enough. Suppose an interior point at the origin comes first and a border point at 0.05 follows. The border point is allowed to search, and without a further check it would match the interior representative and be dragged onto it. So each representative also records whether it may absorb others, and the search passes over those that may not. A later border point at 0.06 then finds the one at 0.05, as it should.

I considered pulling the border points into a smaller array, merging those and stitching the two maps back together. It would avoid touching the merge loop, but it changes the order of the slots and needs a second translation of indices. Skipping inside the existing loop keeps representatives in input order and keeps the rule that the first point of a cluster is the one that stays, so both modes can be described the same way.

An option on Weld suits this better than a separately named method, since the job and the follow-up work are the same. The one-argument form passes false, which means a null flag array. With null, every point starts its search at zero, no representative is skipped and no extra array is allocated, so the comparisons happen in the same order as now. The flag array is an optional last parameter on the two static helpers, so calls that leave it out still compile and behave as before.

There are limits worth writing down. Two neighbouring vertices on the same border can still merge if they are closer than the gap, because both are legitimate candidates. A mesh whose triangles share no vertices at all has only border edges, so the option makes no difference there. The same holds locally where vertices are duplicated along a crease. The documentation says so and suggests welding coincident vertices first, which turns those false borders back into shared edges.

Two comments in the merge loop need to follow the behaviour. One says that reaching mergedCount means no earlier representative matched; now it can also mean the point must stay apart. The other says each point is compared with every representative, which is no longer so for points that skip the search. Whether other edge information held by the mesh is refreshed after a weld still has to be checked, but that question is the same for the existing Weld(maxGap).

Tests should pin the four-point case through a real mesh: two patches with a narrow crack and a fine interior pair, welded both ways, comparing vertex counts. The closed tetrahedron with a gap of 2 should keep its four vertices when bordersOnly is true. A case with an interior vertex stored ahead of a nearby border vertex guards the check on representatives. Finally, Weld(maxGap) and Weld(maxGap, false) should give identical vertices and triangle indices on the same input.

@@ -268,8 +268,23 @@
 		///<summary>Weld vertices that are at a certain distance less than maxGap from each other.</summary>
         public void Weld(double maxGap)
 		{
+			Weld(maxGap, false);
+		}
+
+		///<summary>Weld vertices that are at a certain distance less than maxGap from each other, optionally only along the open borders of the mesh.</summary>
+        /// <param name="maxGap">Distance below which two vertices are merged.</param>
+        /// <param name="bordersOnly">If true, only vertices on an open border are merged, and only with each other. Interior vertices are left alone.</param>
+        /// <remarks>
+        /// An edge whose vertices are duplicated counts as an open border. If the mesh has coincident vertices, call <see cref="Weld()"/> first.
+        /// Vertices of the same border that are closer than maxGap are merged too.
+        /// </remarks>
+        public void Weld(double maxGap, bool bordersOnly)
+		{
+			// Without flags every vertex takes part in the weld.
+			bool[] mergeable = bordersOnly ? FindBorderVertices(jwc.Length, _triangles) : null;
+
 			int[] indexMap;
-			WeldVerticesWithMap(ref jwc, ref _triangles, maxGap, out indexMap); // No edges to handle in this case.
+			WeldVerticesWithMap(ref jwc, ref _triangles, maxGap, out indexMap, mergeable); // No edges to handle in this case.
 
 			_edges = null;
 
@@ -292,14 +307,15 @@
 		}
 
 		/// <summary>Weld vertices that are at a certain distance less than maxGap from each other.</summary>
-        internal static void WeldVerticesWithMap(ref Point3D[] points, ref IndexTriangle[] triangles, double maxGap, out int[] indexMap)
+        /// <remarks>When mergeable is given, it holds one flag per point and only the flagged points are merged.</remarks>
+        internal static void WeldVerticesWithMap(ref Point3D[] points, ref IndexTriangle[] triangles, double maxGap, out int[] indexMap, bool[] mergeable = null)
 		{
 			int i;
 			int count = points.Length;
 
 			// count goes in as the number of input points and comes back as the number of distinct
 			// points.
-			Point3D[] merged = MergeCoincidentPoints(points, ref count, maxGap, out indexMap);
+			Point3D[] merged = MergeCoincidentPoints(points, ref count, maxGap, out indexMap, mergeable);
 
 			List<IndexTriangle> kept = new List<IndexTriangle>(triangles.Length);
 			for (i = 0; i < triangles.Length; i++)
@@ -369,7 +385,8 @@
 		}
 
 		/// <summary>Weld vertices that are at a certain distance less than maxGap from each other.</summary>
-        private static Point3D[] MergeCoincidentPoints(Point3D[] points, ref int count, double maxGap, out int[] indexMap)
+        /// <remarks>When mergeable is given, a point whose flag is false keeps a slot of its own and no other point is merged into it.</remarks>
+        private static Point3D[] MergeCoincidentPoints(Point3D[] points, ref int count, double maxGap, out int[] indexMap, bool[] mergeable = null)
 		{
 			indexMap = new int[points.Length];
 			Point3D[] merged = new Point3D[count];
@@ -381,10 +398,19 @@
 
 			int j;
 			int mergedCount = 0;
+			// Tells which representatives may absorb other points. Without flags, all of them may.
+			bool[] canAbsorb = mergeable != null ? new bool[count] : null;
 			for (int i = 0; i < count; i++)
 			{
-				for (j = 0; j < mergedCount; j++)
-				{
+				// A point that must stay apart skips the search and becomes a new representative.
+				bool canMerge = mergeable == null || mergeable[i];
+				for (j = canMerge ? 0 : mergedCount; j < mergedCount; j++)
+				{
+					if (canAbsorb != null && !canAbsorb[j])
+					{
+						continue;
+					}
+
 					// The test is per axis, so two points count as coincident inside a cube of
 					// half-side maxGap, not a sphere. The gap is strict, so a maxGap of 0 never
 					// merges anything.
@@ -394,21 +420,71 @@
 					}
 				}
 
-				// Reaching mergedCount means no earlier representative matched. The point then
-				// becomes a new representative, and the first point of a cluster is the one kept.
+				// Reaching mergedCount means no earlier representative matched, or the point must
+				// stay apart. The point then becomes a new representative, and the first point of a
+				// cluster is the one kept.
 				if (j == mergedCount)
 				{
 					merged[mergedCount] = (Point3D)points[i].Clone();
+					if (canAbsorb != null)
+					{
+						canAbsorb[mergedCount] = mergeable[i];
+					}
 					mergedCount++;
 				}
 
-				// Every input index maps to the representative's slot. Each point is compared with
-				// every representative, so the cost grows with points times distinct points.
+				// Every input index maps to the representative's slot. Each point that may merge
+				// walks over the representatives, so the cost grows with those points times
+				// distinct points.
 				indexMap[i] = j;
 			}
 			count = mergedCount;
 
 			return merged;
+		}
+
+		/// <summary>Flags the vertices that lie on an open border.</summary>
+        /// <remarks>An edge belongs to an open border when exactly one triangle uses it.</remarks>
+        private static bool[] FindBorderVertices(int pointCount, IndexTriangle[] triangles)
+		{
+			Dictionary<long, int> edgeUses = new Dictionary<long, int>();
+
+			foreach (IndexTriangle triangle in triangles)
+			{
+				// Degenerate triangles do not survive the weld, so they must neither hide nor
+				// create a border.
+				if (triangle.V1 == triangle.V2 || triangle.V2 == triangle.V3 || triangle.V1 == triangle.V3)
+				{
+					continue;
+				}
+
+				CountEdgeUse(edgeUses, triangle.V1, triangle.V2, pointCount);
+				CountEdgeUse(edgeUses, triangle.V2, triangle.V3, pointCount);
+				CountEdgeUse(edgeUses, triangle.V3, triangle.V1, pointCount);
+			}
+
+			bool[] onBorder = new bool[pointCount];
+			foreach (KeyValuePair<long, int> edge in edgeUses)
+			{
+				if (edge.Value == 1)
+				{
+					onBorder[edge.Key / pointCount] = true;
+					onBorder[edge.Key % pointCount] = true;
+				}
+			}
+
+			return onBorder;
+		}
+
+		/// <summary>Adds one use to the edge between two vertices.</summary>
+        private static void CountEdgeUse(Dictionary<long, int> edgeUses, int v1, int v2, int pointCount)
+		{
+			// The smaller index comes first, so both directions of an edge share one entry.
+			long key = (long)Math.Min(v1, v2) * pointCount + Math.Max(v1, v2);
+
+			int uses;
+			edgeUses.TryGetValue(key, out uses);
+			edgeUses[key] = uses + 1;
 		}
 
 		/// <summary>Search ray intersecting with triangle.</summary>
